The heartbeat thread that pings the controller once a second counts consecutive failures, but nothing ever comes of it. After five misses the counter silently goes back to zero, so a lost controller is never reported and nobody can ask whether the link is up. The card should expose whether the controller is currently reachable and when it last answered a ping. It should also notify subscribers once when the controller drops out and once when it comes back. That way the application can react to a cable pull or a controller reboot instead of failing blindly on the next card call.

Today ExecuteDefinateTask loops forever. It calls IsPingSuccess(IP), resets disConnectedCount to 0 on success and increments it on failure. When the count reaches 5 it sets it back to 0, then sleeps 1000 ms. The counter is a local variable that nothing else reads, and reaching the limit triggers no action. The whole heartbeat therefore has no observable effect. The obvious intent of "five failures in a row means disconnected" is there in the code, but the consequence is missing.

Take a concrete sequence: seven failed pings followed by one success. Under the present lines the counter goes 1, 2, 3, 4, 5, is reset to 0 at the limit, then goes 1, 2, and back to 0 on the success. No state changes anywhere and nobody learns that the controller was gone for roughly seven seconds.

I want the limit to mean something. The card should hold a reachability flag that starts out true. It flips to false exactly when the fifth consecutive failure arrives, and flips back to true on the first successful ping after that. Each flip raises an event. I also want to record the time of the last successful ping, so callers can judge how stale the link is. This matches how GetPosition stamps PositionUpdateTime with DateTime.Now.

With the same seven failures and one success under the new lines, the counter goes 1, 2, 3, 4, 5. At 5 the flag becomes false and the event fires once. The sixth and seventh failures leave the counter at 5, because the increment only happens while it is below the limit, so no further event fires. The success resets the counter to 0, stores the current time, sees the flag is false, sets it to true and fires the event a second time. An outage of five or more failures therefore produces exactly one "lost" and one "back" notification.

Why stop counting at the limit rather than keep the reset-to-zero behaviour? Resetting would make the counter hit 5 again after ten failures, then fifteen, and so on. That would either re-raise the event repeatedly or force a second flag just to suppress repeats. Capping the counter keeps the rule simple: the transition is reported at the moment the counter first equals the limit. The check on isControllerReachable next to it is belt and braces. The counter can only be reset by a success, which also restores the flag.

Why start the flag at true instead of false or some "unknown" state? The card is presumably opened before the heartbeat starts, so the natural assumption is that the controller is there. Starting at false would fire a "back" event on the very first successful ping, which would be noise for subscribers. A third unknown state would complicate every consumer for no real gain. The cost is that a controller that is unreachable from the start is only reported after five seconds. That is the same grace period the existing counter already encodes.

The event is raised on the heartbeat thread. A subscriber that throws must not kill that thread, or the heartbeat would silently stop forever. So the raising helper copies the delegate into a local before checking it for null, which avoids a race with unsubscription. It then invokes it inside a try/catch that swallows the exception. That matches how IsPingSuccess already swallows ping failures. I use a plain EventHandler with EventArgs.Empty instead of a custom argument type. Subscribers read the new state from the public property, and this avoids depending on the generic EventHandler constraint differences between framework versions.

The flag is read from other threads, so I mark it volatile. The last-success time is stored as ticks in a long and written and read through Interlocked. A DateTime field cannot be volatile, and a 64-bit write is not guaranteed atomic on a 32-bit process. Before any successful ping the property returns DateTime.MinValue, which reads naturally as "never".

The limit and the interval become named constants instead of the literals 5 and 1000 in the loop. The behaviour stays the same: five failures, one second apart. The constants only make the rule readable and keep the header comment honest.

IsPingSuccess needs a small fix in the same spirit. It creates a new Ping every second and never disposes it. Ping is a component that holds a wait handle and other unmanaged resources. For a probe that runs for the whole life of the process, leaking one per second is a real problem. I wrap it in a using block and fold the reply check into one expression that also tolerates a null reply. The 500 ms timeout stays, and so does the catch-all that turns any exception into false. The method's result for every input is unchanged.

What stays the same for existing callers: GetPosition, SetPosition, StopMove, StopMoveAll and IniAxis are untouched. So is IsDelayElapsed, which is the helper the axis-status code calls. StartExecuteDefinateTask still starts at most one background thread. Card calls do not start refusing work when the flag is false. Deciding what to do about a lost controller, such as reopening the handle, is left to whoever subscribes. The g_handle check remains the only gate on those calls.

Because the header comment describes the heartbeat as something that merely counts consecutive failures, it has to be updated to describe the new transitions. The comment inside the loop that said the count goes back to zero after five failures becomes false and is replaced.

A test should drive the loop's decision logic with a scripted sequence of ping results. It should pin down that four failures raise nothing, and that the fifth raises exactly one event with the flag false. Further failures must raise nothing more. The next success must raise exactly one event with the flag true and a last-success time later than before. A throwing subscriber must not prevent a later transition from being reported. A separate check should confirm that the flag is true and the last-success time is DateTime.MinValue on a freshly constructed card.

@@ -3,9 +3,11 @@
  * handle. It reads and writes an axis's command and measured positions, cancels motion on one axis
  * or stops every axis, and initializes all axes in order. Every card call first checks that the
  * handle is nonzero and returns -1 if it is not; other return values come from the library, and
- * IniAxis treats 0 as success. A background thread pings the controller IP once a second and
- * counts consecutive failures. A tick-based helper reports whether a delay has passed since the
- * last check it recorded.
+ * IniAxis treats 0 as success. A background thread pings the controller IP once a second; after
+ * five consecutive failures it marks the controller unreachable and raises an event, and the first
+ * successful ping afterwards marks it reachable again and raises the event once more. The time of
+ * the last successful ping is kept for callers. A tick-based helper reports whether a delay has
+ * passed since the last check it recorded.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -30,6 +32,68 @@
             axisFile = AppDomain.CurrentDomain.BaseDirectory + "ZMotionAxisNumber.xml";
         }
 
+        #region 控制器连接状态
+        /// <summary>
+        /// 连续ping失败多少次后判定控制器掉线
+        /// </summary>
+        private const int HeartbeatFailureLimit = 5;
+
+        /// <summary>
+        /// 心跳检测间隔(毫秒)
+        /// </summary>
+        private const int HeartbeatIntervalMs = 1000;
+
+        // Starts as reachable: the card is opened before the heartbeat runs, so only a real
+        // outage produces a transition.
+        private volatile bool isControllerReachable = true;
+
+        // Stored as ticks so it can be read and written atomically from any thread.
+        private long lastHeartbeatSuccessTicks = DateTime.MinValue.Ticks;
+
+        /// <summary>
+        /// 控制器当前是否可达
+        /// </summary>
+        public bool IsControllerReachable
+        {
+            get { return isControllerReachable; }
+        }
+
+        /// <summary>
+        /// 最近一次心跳ping成功的本地时间，从未成功时为DateTime.MinValue
+        /// </summary>
+        public DateTime LastHeartbeatSuccessTime
+        {
+            get { return new DateTime(Interlocked.Read(ref lastHeartbeatSuccessTicks)); }
+        }
+
+        /// <summary>
+        /// 控制器可达状态变化时触发，在心跳线程上调用，新状态见IsControllerReachable
+        /// </summary>
+        public event EventHandler ControllerReachabilityChanged;
+
+        /// <summary>
+        /// 更新可达状态并通知订阅者
+        /// </summary>
+        private void UpdateControllerReachability(bool reachable)
+        {
+            isControllerReachable = reachable;
+            var handler = ControllerReachabilityChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception)
+            {
+                // A failing subscriber must not stop the heartbeat thread.
+            }
+        }
+        #endregion
+
         #region 获取坐标
         /// <summary>
         /// 获取坐标
@@ -217,18 +281,26 @@
                 if (IsPingSuccess(IP))
                 {
                     disConnectedCount = 0;
-                }
-                else
+                    Interlocked.Exchange(ref lastHeartbeatSuccessTicks, DateTime.Now.Ticks);
+
+                    // The first successful ping after a loss marks the controller reachable again.
+                    if (!isControllerReachable)
+                    {
+                        UpdateControllerReachability(true);
+                    }
+                }
+                else if (disConnectedCount < HeartbeatFailureLimit)
                 {
                     disConnectedCount++;
-                }
-
-                // After five failed pings in a row, the count goes back to zero.
-                if (disConnectedCount >= 5)
-                {
-                    disConnectedCount = 0;
-                }
-                Thread.Sleep(1000);
+
+                    // The failure that reaches the limit reports the loss; the count then stays at
+                    // the limit until a ping succeeds, so each outage is reported only once.
+                    if (disConnectedCount == HeartbeatFailureLimit && isControllerReachable)
+                    {
+                        UpdateControllerReachability(false);
+                    }
+                }
+                Thread.Sleep(HeartbeatIntervalMs);
             }
         }
         #endregion
@@ -243,21 +315,14 @@
             var result = default(bool);
             try
             {
-                var ping = new Ping();
-
-                // 定义变量
-                var isSendSuccess = default(PingReply);
-                var isPingSuccess = default(bool);
-
-                // Waits at most 500 ms for a reply; any exception, such as a bad address, leaves
-                // the result false.
-                isSendSuccess = ping.Send(ip, 500);
-
-                isPingSuccess = isSendSuccess.Status == IPStatus.Success;
-                // 判断
-                if (isPingSuccess)
-                {
-                    result = true;
+                // Ping holds unmanaged resources; it is released after every probe because the
+                // heartbeat sends one each second for the life of the process.
+                using (var ping = new Ping())
+                {
+                    // Waits at most 500 ms for a reply; any exception, such as a bad address,
+                    // leaves the result false.
+                    var reply = ping.Send(ip, 500);
+                    result = reply != null && reply.Status == IPStatus.Success;
                 }
             }
             catch (Exception)
